GlSceneLighting breaks silently when its inputs are wrong. A sun elevation or azimuth that is NaN or infinite slips past the existing fallback and reaches every caller as a NaN direction. A bad BaseLevel spoils the shadow projection, and a ground higher than the shadow light makes shadows vanish. A stray EndPlanarShadow pops state that belongs to its caller.

Unusable settings should give a sane picture, and the stray call should do nothing. Each such problem should be named once in the trace output. The shadow light should keep its height above the ground at any level, even though shadows shift slightly where BaseLevel is not zero.

GetSunDirection already has a safety net: a fixed direction of (0.45, 0.82, 0.35), used when the computed length comes out below 1e-6. For real angles the vector has unit length up to rounding, so that net almost never matters. The input that really needs it, an angle that is not a number, passes straight through, because every less-than comparison with NaN is false. The fallback guards the case that cannot happen and misses the one that can.

Take SunElevation 45 and SunAzimuth NaN. The cosine of the elevation is about 0.707, so x and z become NaN while y is still about 0.707. The length is then NaN, `mag < 1e-6f` is false, and the else branch divides by it, which turns y into NaN as well. An infinite angle ends the same way, since the sine and cosine of infinity are NaN. With the settings checked first, the same input gives (0.45, 0.82, 0.35), the direction the method already trusts.

The damage is not confined to one light. Building copies the sun direction into its own _lightDirX, _lightDirY and _lightDirZ, so it receives the NaN too, and BeginPlanarShadow starts from the same vector. Repairing the value at its source is better than guarding each consumer, and every caller keeps the signature it has today.

I could simply invert the comparison to `!(mag >= 1e-6f)`, which would catch NaN in one stroke. That repairs the picture but says nothing about the cause, and a scene lit from an unexpected side is hard to trace back to a setting. Checking SunElevation and SunAzimuth by name lets the message say which one is bad and what value it holds. I check both before combining the results, so two bad settings give two messages instead of hiding the second behind the first. The length test stays beside the new condition.

BaseLevel has the same weakness with no net at all. It goes directly into groundY, which takes part in the projection, so a NaN there leaves the flattened geometry without usable coordinates. I replace such a value with 0. Skipping the shadow would also be defensible, but BeginPlanarShadow returns nothing, so the caller would go on to draw its geometry unflattened unless another signal were introduced. A shadow on Y 0 together with a warning is the simpler contract.

The other ground problem comes from a perfectly valid number. The light's height is `sy * d` with d at 800, clamped to at least 80, and both are measured from Y 0, not from the ground. With elevation 30 the light stands at 400. If BaseLevel is 500, the light lies 100 below the plane it should project onto, and the plane·light factor in the documented matrix is negative. Points above the ground then get a negative w and are clipped, so the shadow disappears. At BaseLevel 80 with a very low sun, the clamped light sits exactly in the plane and the projection collapses.

Adding groundY to the light's height after the clamp removes the cause. In the first example the light moves to 900, which is 400 above the ground, and a point 10 above the ground gets a w of 900 minus 510, so 390, safely positive. The clamp now means what its comment intends: at least 80 of clearance whatever the level. Since the horizontal offsets are untouched, the shadow angle near the origin also agrees with the sun instead of flattening as the site rises.

I considered raising the light only when it falls under the ground. That would leave moderate levels exactly as they are, but it would switch behaviour at an arbitrary threshold and give a distorted angle just above it. Measuring from the ground always is smoother and easier to explain. The price is a small visible shift where BaseLevel is not zero: at BaseLevel 3 and elevation 30, the light stands at 403 instead of 400. At BaseLevel 0 the height is what it is now.

EndPlanarShadow pops a matrix, sets the depth mask and pops attributes without knowing whether anything was pushed. A stray call therefore takes away whatever its caller had saved, or underflows the stack, and the symptom shows up somewhere else in the frame. A small count of open shadows settles it: BeginPlanarShadow raises it once its matrix is in place, and EndPlanarShadow returns early when it is zero. Building calls both methods, and a matched pair passes through with the same pops in the same order.

Throwing InvalidOperationException for the stray call would be stricter, but this code probably runs inside painting, where an exception costs the whole frame or worse. I also do not refuse a nested begin. If drawing fails between the two calls, the count stays above zero, which reflects what is really left on the GL stacks, and the next begin must still work. The counter is a plain static, which is fine as long as rendering stays on one thread, as it probably does.

Reporting needs restraint, because these methods are probably called on every frame and a bad setting would otherwise flood the output. Remembering each message and writing it only the first time keeps the trace readable. The set stays tiny: three settings with a handful of non-finite values each, plus the one unmatched-end message. The limitation is that a setting that is corrected and later broken in the same way is not reported again in that run, which I accept. Trace.TraceWarning fits because it needs no user interface and no new dependency.

A test can pin the direction without a GL context: NaN in either angle, and infinity, give (0.45, 0.82, 0.35), while elevation 30 and azimuth 0 still give about (0.866, 0.5, 0). A trace listener should receive one warning for repeated calls with the same bad value and two when both angles are bad. With a context, the modelview matrix after a begin at BaseLevel 500 should send a point at height 510 to a positive w, and a lone EndPlanarShadow should leave the matrix stack depth as it found it.

@@ -6,15 +6,46 @@
  * enables the same three directional lights with different strengths and then sets a material, and
  * DisableSunLight turns them off again. BeginPlanarShadow and EndPlanarShadow must bracket the
  * geometry whose flattened shadow is drawn, because the first pushes a matrix and attributes that
- * the second pops.
+ * the second pops. Sun or ground settings that are not finite numbers are replaced by fixed values.
+ * Each such setting, and any EndPlanarShadow without a begin, is reported once through Trace.
  */
 using Tao.OpenGl;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MIBEZO
 {
     public static class GlSceneLighting
     {
+        // Messages already written. The methods here can run on every frame, so each distinct
+        // problem is reported only the first time.
+        private static readonly List<string> _reported = new List<string>();
+
+        // Number of BeginPlanarShadow calls not yet closed by EndPlanarShadow.
+        private static int _openShadows = 0;
+
+        private static void ReportOnce(string message)
+        {
+            if (_reported.Contains(message)) return;
+            _reported.Add(message);
+            Trace.TraceWarning("GlSceneLighting: " + message);
+        }
+
+        /// <summary>
+        /// Returns false for NaN and the infinities, after reporting which MainClass setting holds
+        /// the value and what is used in its place.
+        /// </summary>
+        private static bool IsUsable(string setting, double value, string replacement)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+
+            ReportOnce("MainClass." + setting + " is " + value + ", not a finite number; "
+                + replacement + " is used instead.");
+            return false;
+        }
+
         /// <summary>
         /// Only the value 1 of MainClass.IsSky selects the pale blue sky tone; any other value
         /// gives white. The colour takes effect at the next glClear.
@@ -30,10 +61,15 @@
         /// <summary>
         /// Converts degrees to radians and builds a spherical-to-Cartesian vector with Y up,
         /// pointing toward the sun. For example, elevation 30 and azimuth 0 give (0.866, 0.5, 0),
-        /// and elevation 90 gives about (0, 1, 0).
+        /// and elevation 90 gives about (0, 1, 0). If either angle is NaN or infinite, the result
+        /// is a fixed direction and the bad setting is reported.
         /// </summary>
         public static void GetSunDirection(out float x, out float y, out float z)
         {
+            // Both angles are checked before the results are combined, so each bad one is reported.
+            bool elevationOk = IsUsable("SunElevation", MainClass.SunElevation, "a fixed sun direction");
+            bool azimuthOk = IsUsable("SunAzimuth", MainClass.SunAzimuth, "a fixed sun direction");
+
             double altRad = MainClass.SunElevation * Math.PI / 180.0;
             double azRad = MainClass.SunAzimuth * Math.PI / 180.0;
             double cosAlt = Math.Cos(altRad);
@@ -41,9 +77,10 @@
             y = (float)(Math.Sin(altRad));
             z = (float)(cosAlt * Math.Sin(azRad));
             // The vector is unit length up to rounding, so the division only corrects float error.
-            // The fixed fallback direction is used only when the length comes out below 1e-6.
+            // The fixed fallback direction is used when an angle is unusable or the length comes
+            // out below 1e-6. A NaN length would pass the length test, hence the separate checks.
             float mag = (float)Math.Sqrt(x * x + y * y + z * z);
-            if (mag < 1e-6f)
+            if (!elevationOk || !azimuthOk || mag < 1e-6f)
             {
                 x = 0.45f; y = 0.82f; z = 0.35f;
             }
@@ -275,7 +312,8 @@
 
         /// <summary>
         /// Projects geometry onto the plane Y = MainClass.BaseLevel from a point light placed 800
-        /// units along the sun direction, using the matrix (plane·light)·I − light⊗plane.
+        /// units along the sun direction, measured from (0, BaseLevel, 0), using the matrix
+        /// (plane·light)·I − light⊗plane. A BaseLevel that is not a finite number counts as 0.
         /// </summary>
         public static void BeginPlanarShadow()
         {
@@ -287,12 +325,18 @@
             float ly = sy * d;
             float lz = sz * d;
 
-            // Clamping the light's height to at least 80 keeps it well above a ground near zero
-            // when the sun is low, so shadows stay finite. It also tilts the projection away from
-            // the exact sun direction.
+            // Clamping the light's height above the ground to at least 80 keeps it well clear of
+            // the plane when the sun is low, so shadows stay finite. It also tilts the projection
+            // away from the exact sun direction.
             if (ly < 80f) ly = 80f;
 
             float groundY = MainClass.BaseLevel;
+            if (!IsUsable("BaseLevel", groundY, "ground level 0"))
+                groundY = 0f;
+
+            // Up to here ly is a height above the ground. Without this shift a ground higher than
+            // the light would give a negative w, and the shadow would be clipped away.
+            ly += groundY;
 
             // Piano Y = groundY,  il punto rasente è (0, groundY, 0),  n = (0, 1, 0).
             float px = 0f, py = 1f, pz = 0f;
@@ -351,10 +395,23 @@
             Gl.glPushMatrix();
             Gl.glTranslatef(0f, 0.002f, 0f);
             Gl.glMultMatrixf(m);
-        }
-
+            _openShadows++;
+        }
+
+        /// <summary>
+        /// Closes the last BeginPlanarShadow. Without an open one the call is reported and does
+        /// nothing, because the pops would take a matrix and attributes saved by the caller.
+        /// </summary>
         public static void EndPlanarShadow()
         {
+            if (_openShadows == 0)
+            {
+                ReportOnce("EndPlanarShadow was called without a matching BeginPlanarShadow; "
+                    + "the call is ignored.");
+                return;
+            }
+            _openShadows--;
+
             // Pops in the reverse order of BeginPlanarShadow; PopAttrib also restores the depth
             // mask saved there.
             Gl.glPopMatrix();
